After a step, the motor can tell a caller that the character touched something overhead, but not what it touched. The floor side already reports its collider, so the ceiling side is lopsided: anything that should react to a head bump has to cast its own ray again and may pick a different object. Please let callers ask which collider the character met overhead in the last step, and at what world point. When several ceilings sit level, the one nearest the middle of the body should be reported. With no overhead contact there should be no collider. Movement must not change.

The ceiling scans in Translate and CheckVertical do the work needed to answer this question and then throw the answer away. Each scan steps across the body by ceilingGrid and casts a ray per column, and the only thing either scan folds together at the bottom of its loop is minFloor, the lowest y found so far. In Translate the collider goes into a local called ceiling, which starts as null just before the loop, so it is out of a caller's reach.

The class already has a public lastLinecastHit, which looks like a way out, but it is not. The header comment says every Linecast overwrites it, so after a scan it describes the last column tried, not the column that decided the push. If the last ray misses, it describes no ceiling at all. A caller cannot rebuild the deciding hit from it, so the motor has to save that hit during the scan.

The need is real in the program. Runner checks CollidedTop together with a positive vertical velocity, which is exactly the moment when a game might want to know what was bumped. Fargo calls CheckVertical and then asks for CurrentPlatform, so reading a collider off the motor after a step is an accepted habit here. I want the overhead side to offer the same kind of answer, next to ResetLastPlatform, under the name CurrentCeiling, with CurrentCeilingPoint for the place of contact.

The simplest rule would be to keep whichever hit first has the smallest y. That handles an uneven ceiling, but it is poor for a row of blocks at one height, because the scan goes from low x to high x and the first column would always win. A character mostly under the right block but brushing the left one would report the left one. So level hits need a second criterion, and distance from the centre line is the natural one: x in the loop is already the column's offset from the body.

Exact equality is too fragile for deciding that two hits are level. Two raycasts against blocks at the same height can return distances that differ in the last few digits, and the choice would then depend on rounding. I treat hits within 0.001 of the lowest y as level. That is far below anything visible at this scale, where the default radius and height are probably about one unit, and it only steers the choice of collider, never the push.

Both scans need the same rule, so I put it in one protected method, RecordCeiling, taking x, y and the lowest value before the current column is merged. It reads lastLinecastHit, which is still the hit for this column because no other cast happens between. The order matters: it must be called before minFloor takes y, otherwise y could never be below the lowest value and no first ceiling would be stored. The merge with Mathf.Min stays exactly as it is on the following line.

Take an example with columns at x of −0.75, −0.25, 0.25 and 0.75, where block A is over the first and block B over the other three, all with y of −0.2. Today minFloor ends at −0.2 and no collider leaves the scan. With the new rule, A is stored first because −0.2 is below 0, with an offset of 0.75. The next column is level and its offset of 0.25 is smaller, so B replaces A. The column at 0.25 is level but no nearer, and the one at 0.75 is farther, so B stays, with the contact point from x of −0.25. minFloor still ends at −0.2.

An uneven ceiling goes the other way. If the column at −0.25 gives −0.1 and the column at 0.75 gives −0.3, the present lines take minFloor to −0.3. The new lines store the first collider and then find that −0.3 differs from −0.1 by much more than 0.001, so the centre line plays no part and the lower hit wins. That is right, because it is the one that limits the head. A ray that only just reaches the head, with y of 0, stores nothing while no ceiling is held, since 0 is not below the starting 0.

Stale answers are the main risk. I clear mLastCeiling at the start of the ceiling scan in Translate, and beside the reset of mLastCollisionFlag in CheckVertical, so each step begins with none. CurrentCeiling also tests the COLLIDE_TOP bit and returns null without it, so clearing the flags through the public reset hides the collider as well. If a caller adds the top bit by hand after a step that met nothing, the property still gives null. The point is not cleared, so its comment says it only means something while there is a ceiling.

I considered reporting an attributed collider first, as the platform choice does according to the header of this class's behaviour elsewhere, but that would mix two questions. Here the caller asks what the head met, and the lowest surface near the middle answers that whatever its layer. In Translate some attributed hits are probably skipped before they reach the merge. Because the call sits right beside the merge, anything that does not count towards the push is not reported either, and the two cannot drift apart.

GiantMotor derives from CharacterMotor and makes its own Linecast calls, so it probably has its own version of the movement pass. If so, that version does not store a ceiling by itself, and it still has to be checked whether it should call RecordCeiling and clear the field too. Keeping the method and fields protected makes that possible later. Nothing existing is renamed, and the header comment needs to mention the ceiling among the shared results.

Tests should pin down the level pair of blocks with the body off centre in both directions, the uneven ceiling where the farther hit is lower, and a step with open air after a step that bumped, which must give null. Each should run through Translate and through CheckVertical. A last check should compare the final position and CollisionFlag for the same steps with and without the new rule, since those must be identical.

@@ -5,7 +5,8 @@
  * set, otherwise to Translate. Translate sweeps the path, then pushes the end point out of side
  * walls on a sideGrid ladder, up out of the floor on a floorGrid row and down from the ceiling on
  * a ceilingGrid row, and finally writes body.position. Each pass records its results in shared
- * fields: collision bits, slip direction, the chosen platform and lastLinecastHit, which every
+ * fields: collision bits, slip direction, the chosen platform, the lowest ceiling and its contact
+ * point, and lastLinecastHit, which every
  * Linecast overwrites. ReloadData must run after radius, skin, height or grid sizes change,
  * because the passes read only the cached halves and sums.
  */
@@ -96,6 +97,17 @@
 	/// it.
 	/// </summary>
 	protected Collider mLastPlatform;
+	
+	/// <summary>
+	/// Collider and world contact point of the lowest ceiling hit in the last Translate or
+	/// CheckVertical; both clear the collider before scanning the ceiling.
+	/// </summary>
+	protected Collider mLastCeiling;
+	protected Vector3 mLastCeilingPoint;
+	/// <summary>
+	/// Distance of that hit's column from the centre line, used to choose between level ceilings.
+	/// </summary>
+	protected float mLastCeilingOffset;
 	
 	/// <summary>
 	/// Time.time deadline, 0.05 s after an upward move; until it passes, the side scan starts
@@ -255,6 +267,53 @@
 	public void ResetLastPlatform()
 	{
 		mLastPlatform = null;
+	}
+	
+	/// <summary>
+	/// Ceiling met in the last step: the lowest one, or among level ones the nearest to the centre
+	/// line. Null unless the last step set the top bit.
+	/// </summary>
+	public Collider CurrentCeiling
+	{
+		get
+		{
+			if((mLastCollisionFlag & COLLIDE_TOP) <= 0)
+			{
+				return null;
+			}
+			
+			return mLastCeiling;
+		}
+	}
+	
+	/// <summary>
+	/// World point where CurrentCeiling was hit; meaningful only while that is not null.
+	/// </summary>
+	public Vector3 CurrentCeilingPoint
+	{
+		get
+		{
+			return mLastCeilingPoint;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the ceiling in lastLinecastHit if it beats the one held so far. x is the column's offset
+	/// from the centre line, y its push and lowest the lowest push before this column.
+	/// </summary>
+	protected void RecordCeiling(float x, float y, float lowest)
+	{
+		float offset = Mathf.Abs(x);
+		
+		// Raycast distances to level blocks can differ by rounding, hence the small tolerance.
+		bool level = mLastCeiling != null && Mathf.Abs(y - lowest) < 0.001f;
+		
+		if(level ? offset < mLastCeilingOffset : y < lowest)
+		{
+			mLastCeiling = lastLinecastHit.collider;
+			mLastCeilingPoint = lastLinecastHit.point;
+			mLastCeilingOffset = offset;
+		}
 	}
 	
 	/// <summary>
@@ -819,6 +878,7 @@
 		origin = distance + (height / 2.0f - skin) * bodyUp;
 		bool used = false;
 		Collider ceiling = null;
+		mLastCeiling = null;
 		
 		for(float i=minX;i<maxX;i+=ceilingGrid)
 		{
@@ -847,6 +907,8 @@
 					}
 				}
 				
+				// Compares y with the columns before it, so it runs before minFloor takes y.
+				RecordCeiling(x, y, minFloor);
 				minFloor = Mathf.Min(minFloor, y);
 			}
 		}
@@ -1017,6 +1079,8 @@
 		
 		mLastCollisionFlag = 0;
 		
+		
+		mLastCeiling = null;
 		
 		if(floorY > headY)
 		{
@@ -1208,7 +1272,8 @@
 						getAttribute = true;
 					}
 					
-					// Ceiling hits push down whatever their layer.
+					// Ceiling hits push down, and are recorded, whatever their layer.
+					RecordCeiling(x, y, minFloor);
 					minFloor = Mathf.Min(minFloor, y);
 				}
 			}
